The wolf walker only behaves correctly when its x scale is exactly 1 or -1. An enemy placed at a mirrored scale such as -2 walks right while facing left. When it turns after leaving the screen, it snaps back to a unit scale, losing its size and any y or z scale it had. Levels should be free to size and mirror this enemy however they like. It should always walk the way it faces, and turning around should only mirror it, never resize it. The two identical movement paths in the physics step should also become one.

Today the physics step decides the walking direction by comparing the x component of the local scale to -1 with exact float equality. Only a scale of precisely -1 walks left. Anything else walks right, including every other negative value, so a mirrored enemy set to -2 or -1.5 faces left but moves right. The movement code also appears twice, under `first_time == true` and under its else, and the two copies are the same. The flag changes nothing about movement, and any fix would have to be made twice.

The turn in `OnBecameInvisible` has the same fault in the other direction. It uses the same exact comparison and then assigns a whole new vector, either (1, 1, 1) or (-1, 1, 1). The comment there already admits that y and z are reset to 1. So a scaled enemy is shrunk or stretched back to unit size on its first turn. Both branches also add a zero vector times speed and deltaTime to the position, which does nothing.

The cause is the same in both places: the code treats the x scale as a two-valued flag rather than as a signed size. The fix is to read only the sign of the x scale for direction, and to turn by negating that sign while keeping the magnitude and the other two axes.

I am adding a small `FacingDirection` helper that returns -1 when the x scale is negative and 1 otherwise. The physics step collapses to a single line that multiplies the unit x vector by that value, speed and Time.deltaTime. The `first_time` branch disappears from movement because it never made a difference. The field stays, and `OnBecameInvisible` still sets it to false, since other code may rely on it. A second helper, `TurnAround`, copies the current local scale, flips the sign of x at the same magnitude, and writes the copy back, so y and z survive.

The code suggests another route: cache a direction field in Start and flip it on turns, so movement no longer reads the transform every step. I prefer keeping the scale as the single source of truth, as it is today. If anything else mirrors the sprite, for example a spawner setting a negative scale after AddComponent, the walker follows it without a second state that can drift. Reading localScale once per fixed step costs the same as the current comparison.

Zero needs care. Today a zero x scale is not -1, so the enemy walks right, and on its first turn it is set to (-1, 1, 1). The new `FacingDirection` counts zero as not negative, so it still walks right. `TurnAround` treats a zero magnitude as 1, so the turn gives -1 in x, as today. The difference is that y and z now keep their values instead of becoming 1. That is the point of the change.

Here are examples with the default speed of 1 and a 0.02 s fixed step, so each step moves 0.02 units. With a scale of (-1, 1, 1), the current code moves x by -0.02 per step and turns to (1, 1, 1). The new code does exactly the same, because the sign is -1 and the magnitude is 1. With a scale of (-2, 2, 1), the current code fails the -1 test and moves x by +0.02 per step, away from where it faces. On its turn it fails the test again and becomes (-1, 1, 1), now half its width and height and moving by -0.02. With the new code the same enemy moves by -0.02 per step from the start and turns to (2, 2, 1), moving by +0.02 afterwards.

With a scale of (1.5, 1.5, 1), the current code walks right, then turns to (-1, 1, 1), then to (1, 1, 1), shrinking on the first turn. The new code alternates between (-1.5, 1.5, 1) and (1.5, 1.5, 1).

The visibility logic itself stays as it is. A turn still needs `becameVisibleOnce` to be set, and it is still cleared, together with `first_time`, when the enemy leaves view. The log messages keep their text and order; only the body after "INVISIBLE YEAHH" becomes a single call to `TurnAround`. The header comment says the direction depends on the x scale being exactly -1, so it is corrected to say negative and that the turn keeps the size. The inline comment about exact comparison and the one about resetting y and z both go with the code they described.

Tests should pin down these cases. A scale of (-2, 2, 1) moves left on the first fixed step. After a visible-then-invisible pair it holds (2, 2, 1) and moves right. A second invisible event without a visible one in between leaves the scale alone. A unit scale keeps today's behaviour exactly. A zero x scale walks right and turns to -1 with y and z preserved. The only caller adds the component to objects named "Wolf_Enemy" and needs nothing new, so it keeps compiling and working unchanged.

@@ -1,7 +1,8 @@
 /*
- * Moves its object sideways each physics step, to the left when its x scale is exactly -1 and to
+ * Moves its object sideways each physics step, to the left when its x scale is negative and to
  * the right otherwise. After the object has been seen by a camera and then leaves every camera's
- * view, the visibility callback flips the x scale, so it walks back the other way.
+ * view, the visibility callback mirrors the x scale, keeping its size and the y and z scale, so it
+ * walks back the other way.
  */
 using UnityEngine;
 
@@ -25,31 +26,18 @@
 
     }
 
+    /// <summary>
+    /// -1 when the x scale is negative, 1 otherwise (a zero x scale counts as facing right).
+    /// </summary>
+    float FacingDirection()
+    {
+        return this.gameObject.transform.localScale.x < 0f ? -1f : 1f;
+    }
+
     private void FixedUpdate()
     {
-        if (first_time == true)
-        {
-            // Exact float comparison, so only a scale of precisely -1 counts as facing left.
-            if (this.gameObject.transform.localScale.x == -1f)
-            {
-                this.gameObject.transform.position += new Vector3(1f, 0, 0) * -1 * speed * Time.deltaTime;
-            }
-            else
-            {
-                this.gameObject.transform.position += new Vector3(1f, 0, 0) * speed * Time.deltaTime;
-            }
-        }
-        else
-        {
-            if (this.gameObject.transform.localScale.x == -1f)
-            {
-                this.gameObject.transform.position += new Vector3(1f, 0, 0) * -1 * speed * Time.deltaTime;
-            }
-            else
-            {
-                this.gameObject.transform.position += new Vector3(1f, 0, 0) * speed * Time.deltaTime;
-            }
-        }
+        // Only the sign of the x scale matters, so mirrored objects of any size walk the way they face.
+        this.gameObject.transform.position += new Vector3(1f, 0, 0) * FacingDirection() * speed * Time.deltaTime;
     }
 
     void OnBecameInvisible()
@@ -63,18 +51,7 @@
             becameVisibleOnce = false;
             first_time = false;
             Debug.LogError("INVISIBLE YEAHH");
-            if (this.gameObject.transform.localScale.x == -1f)
-            {
-
-                // Assigning a whole vector also resets y and z scale to 1.
-                this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                this.gameObject.transform.position += new Vector3(0f, 0, 0) * speed * Time.deltaTime;
-            }
-            else
-            {
-                this.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
-                this.gameObject.transform.position += new Vector3(0f, 0, 0) * speed * Time.deltaTime;
-            }
+            TurnAround();
 
 
         }
@@ -86,4 +63,20 @@
 
     }
 
+    /// <summary>
+    /// Mirrors the object horizontally by negating its x scale. The size and the y and z scale are
+    /// kept; a zero x scale becomes -1 so the object then faces left.
+    /// </summary>
+    void TurnAround()
+    {
+        Vector3 scale = this.gameObject.transform.localScale;
+        float magnitude = Mathf.Abs(scale.x);
+        if (magnitude == 0f)
+        {
+            magnitude = 1f;
+        }
+        scale.x = FacingDirection() < 0f ? magnitude : -magnitude;
+        this.gameObject.transform.localScale = scale;
+    }
+
 }
